The confirmation popup for buying one more challenge attempt words its cost badly. The question repeats 需要. When the item is known, its name runs straight into the count, so a name ending in a digit gives a misleading number, while an unknown item does get an x in between. If the player holds too few, the message only says 数量不足。, without the item, the amount needed or the amount held. The question should read correctly, the cost should look the same everywhere, and the shortage message should state the cost and the amount held. When the purchase goes through must not change.

The popup exists to ask one question: is the player willing to spend this many of this item for one more attempt? That makes the sentence in `m_content` the most important thing it produces, and today it is wrong in two ways. Both branches of the conditional contain 需要需要, a plain duplication. The branches also disagree on how a cost is written: the one for a missing table row puts an x between ??? and the count, and the one for a real item puts nothing there.

The missing x is more than cosmetic. Take an item named 战令2 with `costItemCount` 1. The present lines give 增加1次挑战次数需要需要消耗战令21，是否继续？, which can be read as twenty-one of something, or as an item called 战令21. With an ordinary name such as 粮草 and a count of 2 the result is 粮草2, which is legible but still looks like part of the name. The less useful branch, for an item the table does not know, is the one that gets the separator right.

The cause is that the whole sentence is written out twice just to vary the item name. Each copy carries its own version of the wording, so they can drift apart, and they have. I could insert the x in one string and delete the extra 需要 from both, but that leaves the same arrangement in place for the next wording change. I prefer to write the sentence once and let only the name depend on the table lookup.

The shortage branch in `Confirm` belongs to the same problem. With 1 held against 2 needed it opens `MessagePopupView` with 数量不足。, which says that something is short but not what, how many are needed or how many the player has. The method already has the amount from `GetAmountByTID` at hand and throws it away after the comparison. Keeping it in a local lets the message report the very number the decision was based on, with no second lookup in the bag.

So I want one small helper, `GetCostText`, that returns name, x and count from the current `arg`, and both texts use it. It looks up the item row itself, since after this nothing else in `OnOpen` needs that row: the count label and the icon work from `arg` directly. The ??? fallback becomes a named constant, `UnknownItemName`, and the helper chooses between it and the table name before adding the x, so the separator appears in exactly one place. I considered building the text in `OnOpen` and storing it in a field for `Confirm`, but that adds state that has to match `arg`, and the lookup only repeats when the player is short.

With the new lines, 战令2 at count 1 gives 增加1次挑战次数需要消耗战令2x1，是否继续？, and 粮草 at count 2 gives 粮草x2 in the same sentence. Confirming that second case with 1 held gives 数量不足，需要粮草x2，当前拥有1。 An item with no table row gives ???x2 in both texts, so the unknown case keeps its question marks and its count and only loses the doubled 需要.

The decision itself must stay as it is. The comparison is still strictly less than, so holding exactly the needed amount goes on to the callback, and being short still returns before the callback and leaves the popup open. I use `var` for the held amount so that the comparison keeps whatever numeric type the bag returns. The message parameter is still a string, so `MessagePopupView` should need nothing new, although the sentence is longer and it is worth checking that it fits the layout.

For callers nothing moves. The expedition view opens this popup by `Name` with an `Arg`, and neither the name nor the fields of `Arg` are touched. What a caller would notice is only the wording: the corrected question and the fuller shortage message. The comment at the top of the file should mention the shared form of the cost and what the shortage message contains, and the note about question marks moves to the helper, where the fallback now happens.

A test should pin the question for a known item whose name ends in a digit, the question for an id with no row, and the shortage message for 1 held against 2 needed, including that the callback does not run. One more case, holding exactly 2 against 2, should show that the callback runs and no message opens, since that boundary sits right beside the lines I am touching. If the view is hard to construct outside the game, the same four cases can be checked by hand.

@@ -1,8 +1,9 @@
 /*
  * A confirmation popup for spending an item to buy one more challenge attempt. The opener passes
  * an Arg through Mvc.Open, and OnOpen reads from it the item id, count and callback to fill the
- * message text, count label and icon. Confirm checks the bag amount first and runs the callback
- * only when enough items are held.
+ * message text, count label and icon. Every text writes the cost in the same form: the item name,
+ * an x and the count. Confirm checks the bag amount first and runs the callback only when enough
+ * items are held; otherwise it shows a message with the cost and the amount held.
  */
 using System;
 using com.fentavan.mvc;
@@ -26,6 +27,10 @@
     }
 
     public static readonly string Name = typeof(PlayExpeditionAddCountPopupView).FullName;
+
+    // Stands in for the item name when the item table has no row for the cost item.
+    private const string UnknownItemName = "???";
+
     public PlayExpeditionAddCountPopupView()
     {
         resPath = "ui/BuyWarWandPopup";
@@ -48,13 +53,7 @@
         OnClick(container.m_closeBtn.onClick, OnClickCloseBtn);
         OnClick(container.m_confirmBtn.onClick, Confirm);
 
-        var tabData = TableManager.GetItemData(arg.costItemTid);
-        // If the item table has no row for costItemTid, the name shows as question marks but the
-        // count is still shown.
-        container.m_content.text =
-            tabData == null
-                ? $"增加1次挑战次数需要需要消耗???x{arg.costItemCount}，是否继续？"
-                : $"增加1次挑战次数需要需要消耗{tabData.name}{arg.costItemCount}，是否继续？";
+        container.m_content.text = $"增加1次挑战次数需要消耗{GetCostText()}，是否继续？";
         container.m_costItemCount.text = arg.costItemCount.ToString();
         container.m_costItemIron.url = UICommonUtils.GetProperty32X32Url(arg.costItemTid);
     }
@@ -67,11 +66,12 @@
     
     private void Confirm(EventContext context)
     {
-        // Too few items, for example 1 held against 2 needed, shows a message and leaves the popup
-        // open without running the callback.
-        if (DB.BagDB.GetAmountByTID(arg.costItemTid) < arg.costItemCount)
+        var heldCount = DB.BagDB.GetAmountByTID(arg.costItemTid);
+        // Too few items, for example 1 held against 2 needed, shows a message with the cost and the
+        // amount held, and leaves the popup open without running the callback.
+        if (heldCount < arg.costItemCount)
         {
-            Mvc.Open(MessagePopupView.Name, "数量不足。");
+            Mvc.Open(MessagePopupView.Name, $"数量不足，需要{GetCostText()}，当前拥有{heldCount}。");
             return;
         } 
         // A null callback is skipped, but the popup still closes.
@@ -79,6 +79,19 @@
         Close();
     }
 
+    /// <summary>
+    /// The cost as every text of this popup writes it: item name, x, count. The x keeps a name that
+    /// ends in a digit apart from the count.
+    /// </summary>
+    private string GetCostText()
+    {
+        var tabData = TableManager.GetItemData(arg.costItemTid);
+        // If the item table has no row for costItemTid, the name shows as question marks but the
+        // count is still shown.
+        var itemName = tabData == null ? UnknownItemName : tabData.name;
+        return $"{itemName}x{arg.costItemCount}";
+    }
+
     private Arg arg;
 
 }
